When key columns are given, the CSV reader reports itself as closed from the moment it is constructed, although its rows are loaded and still waiting to be read. Any code that checks IsClosed before or during reading would take a full reader for a finished one and could skip the data without an error. IsClosed should be false until the caller closes or disposes the reader, and true afterwards, whether or not the rows are sorted. The file must still be released as soon as the sorted rows are in memory, and repeated closing must stay harmless.

The fault comes from one flag answering two questions. `_disposed` says whether the CsvHelper reader and the stream have been released, and `IsClosed` returns that same flag as the answer to whether the reader is closed. Without key columns the two events coincide, because the file is only let go in `Dispose`. With key columns they come apart: the constructor calls `LoadAndSortData`, disposes `_csv` and `_streamReader`, and sets `_disposed` to true, while the comment right there says that every row now lives in `_sortedData`. The file is finished with, but the reader has not handed out a single row.

Take a file with three data rows and one key column. Under the present lines, `IsClosed` is true as soon as the constructor returns, before the first row is asked for. A loop that runs while the reader is not closed would fetch nothing, and the result would look like an empty file. Under the new lines the same reader gives false after construction, goes on giving false while rows are fetched, and turns true at the first `Close` or `Dispose`. Open the same file without key columns and the answers are false, then true after closing, both today and afterwards.

In a data comparison, a silent zero-row result is worse than an exception, because it shows up as missing rows and not as a broken reader. `IDataReader` is a general interface, and code written against it is entitled to trust `IsClosed`. The data source that builds this reader goes on to use `FieldCount` and `GetName`, neither of which depends on the flag. Whether some code further on already branches on `IsClosed` still has to be checked, but if it does, it probably expects the ordinary meaning.

I split the state in two. `_fileReleased` records that the CsvHelper reader and the stream are gone, and `_disposed` keeps only the meaning that the caller has closed the reader. A small private method, `ReleaseFile`, disposes both objects under the first flag. The constructor calls it once the sorted rows are loaded, and `Dispose` calls it before setting its own flag. `IsClosed` keeps its expression, which now means what its name says.

The shortest repair would be to drop the assignment in the constructor and let `Dispose` dispose the two objects a second time. That probably works, since disposing twice is normally tolerated, but the comment on `Dispose` promises that the release happens only once, and I would rather keep that promise than lean on how the library behaves. Putting off the release until `Dispose` would also cure the flag, but it would hold the file open for the whole read and give up a deliberate benefit of sorted mode. Deriving the answer from whether `_sortedData` is set does not work either, because it cannot tell an open sorted reader from one that the caller has closed.

Closing needs care in both modes. In sorted mode the first `Dispose` finds `_fileReleased` already true, so it releases nothing and only marks the reader closed. In streaming mode it releases both objects and then marks it. A second call stops at `_disposed` in either case, and `Close` still forwards to `Dispose`. I leave `_sortedData` alone on closing, since `Dispose` does not touch it today and clearing it would be a separate decision.

The comment on `Dispose` has to change with the code, because it says that the constructor has already set the flag in sorted mode, which stops being true. I also document the two flags and `IsClosed`, since the distinction is easy to collapse again by accident.

A test should build a reader with a key column over a small file and assert that `IsClosed` is false before the first `Read` and after the last row, then true after `Close`, with a further `Dispose` doing nothing. It should also open the file exclusively or delete it while that reader is still open, which pins the early release. A matching case without key columns should show false before closing and true after it.

@@ -31,6 +31,14 @@
     /// and until then GetValue returns DBNull.
     /// </summary>
     private string[]? _currentRow;
+    /// <summary>
+    /// True once the CsvHelper reader and the stream are released. In sorted mode that happens in
+    /// the constructor, while the loaded rows are still waiting to be read.
+    /// </summary>
+    private bool _fileReleased;
+    /// <summary>
+    /// True only after the caller has closed or disposed this reader.
+    /// </summary>
     private bool _disposed;
 
     public CsvDataReader(
@@ -61,9 +69,9 @@
             // The header is still unread at this point, so LoadAndSortData consumes it itself.
             // Afterwards the file handles are released because every row now lives in _sortedData.
             LoadAndSortData(hasHeaderRow);
-            _csv.Dispose();
-            _streamReader.Dispose();
-            _disposed = true;
+            // Only the file is finished with here. The reader itself stays open until the caller
+            // closes it.
+            ReleaseFile();
         }
         else if (hasHeaderRow)
         {
@@ -251,6 +259,10 @@
 
     public int Depth => 0;
 
+    /// <summary>
+    /// Tells whether the caller has closed this reader, not whether the file is still open. In
+    /// sorted mode the file is released early, yet this stays false until Close or Dispose.
+    /// </summary>
     public bool IsClosed => _disposed;
 
     public int RecordsAffected => -1;
@@ -258,16 +270,29 @@
     public void Close() => Dispose();
 
     /// <summary>
-    /// Releases the CsvHelper reader and the stream only once. The flag turns repeat calls and
-    /// Close into no-ops, and in sorted mode the constructor has already set it.
+    /// Closes the reader and releases the file if that has not happened yet. The flag turns repeat
+    /// calls and Close into no-ops. In sorted mode the constructor has already released the file,
+    /// so the first call only marks the reader as closed.
     /// </summary>
     public void Dispose()
     {
         if (!_disposed)
+        {
+            ReleaseFile();
+            _disposed = true;
+        }
+    }
+
+    /// <summary>
+    /// Releases the CsvHelper reader and the stream only once, without closing this reader.
+    /// </summary>
+    private void ReleaseFile()
+    {
+        if (!_fileReleased)
         {
             _csv?.Dispose();
             _streamReader?.Dispose();
-            _disposed = true;
+            _fileReleased = true;
         }
     }
 
